A reference to a block in another file, such as "lib.sac#init", is resolved against the process's current directory rather than the directory of the script that contains it. A script that works when it is started from its own folder therefore breaks when it is started from anywhere else. Chains of scripts in subfolders break the same way. Relative file names in references should be looked up next to the referring file first. A reference written with either kind of slash should work on any system. Anything that resolves correctly today must keep resolving the same way.

Today `DynamicStmBlockRef.Resolve` handles two kinds of name. A name that starts with "#" is glued onto `curr.fname`, so it stays inside the current file. Any other name is split once at "#". The file part goes through `Path.GetFullPath(p[0])`, that file is read through `scr.ReadFile`, and the key becomes that full path, "#", and the label, or an empty label when there is no "#". `GetFullPath` on a relative name resolves against the process's current directory, and nothing in `Resolve` looks at where the referring file lives. That is the gap.

Take an example. Suppose `/home/u/scripts/main.sac` holds a call to "lib.sac#init" and `lib.sac` sits next to it, and the run starts in `/home/u`. The present lines compute `/home/u/lib.sac`, try to read it, and either fail or pick up an unrelated file of that name. The reference only works when the run happens to start in `/home/u/scripts`. Nested scripts make it worse. If `main.sac` calls "sub/a.sac", and `a.sac` in turn calls "b.sac" that lives beside it in `sub`, the second reference is still resolved against the current directory and not against `sub`.

Because block keys are full paths, `curr.fname` for a block read from another file is that file's full path. That is why the "#label" case can simply prefix it. So the directory of the referring file is already at hand in `curr.fname`, and resolving relative to it needs no new state on the block or the script.

I also have to decide what happens when the file is not next to the referring one. Some callers probably depend on the current-directory behaviour. A command that builds `new DynamicStmBlockRef(new SInputSValue(fn)).Optimize(Block)` for a list of file names is likely given names relative to where the run started. I therefore look next to the referring file first and use that path only if `File.Exists` says the file is there. Otherwise I fall back to exactly today's `Path.GetFullPath(file)`. Every name that resolves today to an existing file, and has no same-named file beside the referrer, keeps its current result. A name that resolves nowhere still reaches `ReadFile` with the same path as now, so it fails the same way it always did. I am not adding a new exception or message for that case.

Rooted names keep going straight through `Path.GetFullPath`, as they do today. A Windows name like "\\x.sac" is rooted but not fully qualified; it takes that route as well, so it stays relative to the current drive just as before.

The other part is separators. Scripts written on Windows often say "sub\\a.sac". On other systems the backslash is not a separator, so that name points to a file literally called "sub\\a.sac". Before building the path, I turn both '\\' and '/' in the file part into `Path.DirectorySeparatorChar`. Only the file part is touched. The label after "#" is left exactly as written, because labels are matched against keys that `Script.ReadFile` builds and must not change.

I put the splitting into its own small helper that returns the file part and the label. Path resolution gets a second helper that takes the referring file's path and the file part. A third private helper finds the referring directory. That helper returns null when `fname` is empty, holds characters that `Path.GetInvalidPathChars` rejects, or has no directory component. In those cases resolution goes straight to the current-directory fallback. This covers a script that was probably not read from a file at all, for which `Path.GetDirectoryName` would otherwise throw or give nothing useful. Keeping these apart makes `Resolve` itself read almost as before. It also leaves the key shape, the full path plus "#" plus the label, visibly identical to what `ReadFile` produces.

Here are two example inputs. First, from a block of `/home/u/scripts/main.sac`, with the run started in `/home/u`, the name "lib.sac#init". Today it gives path `/home/u/lib.sac` and key `/home/u/lib.sac#init`. With the new lines, `/home/u/scripts/lib.sac` exists, so the path is that file and the key is `/home/u/scripts/lib.sac#init`. Second, on Linux, from the same block, "sub\\a.sac" with no label. Today the path is `/home/u/sub\\a.sac` and the key ends in "#". Now the file part becomes "sub/a.sac", and if `/home/u/scripts/sub/a.sac` exists the key is `/home/u/scripts/sub/a.sac#`. That is the first block of that file, as before.

One edge case is the empty name. Today `Path.GetFullPath("")` throws an ArgumentException. With the new lines, combining the directory with "" gives the directory itself, and `File.Exists` on a directory is false. The code therefore falls back to `Path.GetFullPath("")` and throws the same exception. A name of only a label, such as "#x", never reaches the new code.

`Simplify` needs no new logic, but its comment should say more. A constant name that reaches the current file through its file name, for example "main.sac#x" written inside `main.sac`, now resolves to the same full path as `bl.fname` even when the run does not start beside it. So it now becomes a static reference where before it did so only when the current directory matched. References to blocks of another file still stay dynamic and keep the name as written. The saved form stores that name, not a path, so the stored format does not change. After loading, the name is resolved again from the referring file, which is exactly what makes the saved script independent of where it is later run. I rewrite the comment to say this, since it now matters.

`GetBlock` resolves run-time names through the same `Resolve`. Names computed during the run therefore get the same relative behaviour without further work. I add a short comment there saying that it resolves relative to `curr`'s file. I also extend the class summary and the comment on `Resolve` so they describe the lookup order instead of implying plain full paths.

There is one difference a caller can notice, and it is the one asked for. Suppose a file of the same name exists both beside the referring script and in the current directory. The one beside the script now wins. I accept that deliberately, since it is the point of the request.

A test should cover a referrer in a temporary subdirectory with a sibling file while the current directory is elsewhere, and expect the sibling's block. It should cover a name that exists only relative to the current directory and expect today's result. It should also cover a chain of two relative hops through a subfolder, and a backslash name on a non-Windows system. Finally, it should check that an unknown label still raises `LabelNotFoundException` carrying the original name, since that call is unchanged.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// A reference given by a string: "#label" in the current file, "file.sac#label" or
-    /// "file.sac" (its first block) in another one.
+    /// "file.sac" (its first block) in another one. A relative file name is looked for next to
+    /// the file that holds the reference first and then in the current directory; either kind
+    /// of slash may separate its directories.
     /// </summary>
     public sealed class DynamicStmBlockRef : StmBlockRef
     {
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Finds the block that name refers to from the block curr. Another file is read first
-        /// when it is not loaded yet; its blocks are keyed, as Script.ReadFile keys them, by the
-        /// file's full path followed by "#" and the label.
+        /// when it is not loaded yet, its path found by ResolvePath from curr's file; its blocks
+        /// are keyed, as Script.ReadFile keys them, by the file's full path followed by "#" and
+        /// the label.
         /// </summary>
         internal static StmBlock Resolve(StmBlock curr, string name)
         {
@@ -71,10 +74,11 @@
                 key = curr.fname + name;
             else
             {
-                var p = name.Split(new[] { '#' }, 2);
-                var path = Path.GetFullPath(p[0]);
+                string file, label;
+                SplitName(name, out file, out label);
+                var path = ResolvePath(curr.fname, file);
                 scr.ReadFile(scr, path);
-                key = path + "#" + (p.Length > 1 ? p[1] : "");
+                key = path + "#" + label;
             }
             StmBlock res;
             if (!scr.sbs.TryGetValue(key, out res))
@@ -82,20 +86,71 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits the name of another file's block into the file part and the label, which is
+        /// empty when the name has no "#" and so refers to the file's first block. Both kinds of
+        /// slash in the file part become the platform's separator, so that a script written on
+        /// one system finds its files on another. The label is kept as it is written.
+        /// </summary>
+        internal static void SplitName(string name, out string file, out string label)
+        {
+            var p = name.Split(new[] { '#' }, 2);
+            file = p[0].Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            label = p.Length > 1 ? p[1] : "";
+        }
+
+        /// <summary>
+        /// The full path of the file a reference names. A rooted name is taken as it is. A
+        /// relative one is looked for first next to the referring file, whose full path is from,
+        /// and then in the current directory. The current directory is also the answer when the
+        /// file is in neither place, so that reading it fails as it always did.
+        /// </summary>
+        internal static string ResolvePath(string from, string file)
+        {
+            if (Path.IsPathRooted(file))
+                return Path.GetFullPath(file);
+            var dir = DirectoryOf(from);
+            if (dir != null)
+            {
+                var near = Path.GetFullPath(Path.Combine(dir, file));
+                if (File.Exists(near))
+                    return near;
+            }
+            return Path.GetFullPath(file);
+        }
+
+        /// <summary>
+        /// The directory of the file path from, or null when from is no usable path, as for a
+        /// script that was not read from a file.
+        /// </summary>
+        private static string DirectoryOf(string from)
+        {
+            if (string.IsNullOrEmpty(from) || from.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            var dir = Path.GetDirectoryName(from);
+            return string.IsNullOrEmpty(dir) ? null : dir;
+        }
+
         public override Action<ExecutingContext> GetCalc()
         {
             return Source.GetCalc();
         }
 
+        /// <summary>
+        /// The block the name computed during the run refers to; a relative file name in it is
+        /// looked for next to curr's file first, as Resolve does.
+        /// </summary>
         public override StmBlock GetBlock(StmBlock curr)
         {
             return Resolve(curr, Source.res);
         }
 
         /// <summary>
-        /// A name that is constant becomes a static reference to its block, once its file is read.
-        /// A block of another file stays referred to by its name, as the saved form needs it: a
-        /// saved block id counts only within its own file.
+        /// A name that is constant becomes a static reference to its block, once its file is read,
+        /// also when it names the current file by its file name. A block of another file stays
+        /// referred to by its name as written, as the saved form needs it: a saved block id counts
+        /// only within its own file, and the name, resolved again from the referring file after
+        /// loading, finds the same file wherever the run starts.
         /// </summary>
         private StmBlockRef Simplify(StmBlock bl, InputSValue ns)
         {
